Saving and updating a quotation detail line each carry their own full copy of the company access check, from looking up the company service to refusing the operation. The two copies have to be kept in step by hand, and a comment in one already sends the reader to the other. The rule should live in one place, with both operations behaving exactly as they do today.

SaveSL and UpdateSL open with the same four statements: get the Spring context, fetch ServiciosEmpresa from it, call ValidarAcceso with the session's idEmpresa plus 0 and false, and throw with Mensajes.ERROR0001 when the answer is false. Only the last line differs, _DAO.Save against _DAO.Update. The notes on what the check needs are uneven too: SaveSL explains the context lookup and the session requirement at length, while UpdateSL just points back at SaveSL. Anyone changing the session key or the arguments has to remember both methods, and forgetting one would make saving and updating follow different rules without any compile error.

I move the four statements into a private method, ValidarAccesoEmpresa, placed after UpdateSL, and each operation calls it before its DAO call. It returns nothing and throws on refusal, because a boolean result would leave the if and the throw repeated in both callers. I also considered a helper that takes the DAO call as a delegate, but that hides a plain sequence of check, then write, for no gain. Injecting the company service through the constructor would tidy the lookup, yet it changes how the object is built and probably needs Spring configuration to follow, so the lookup stays on every call as it is now.

The order inside the check matters, so I keep it: context, service, session value, validation, refusal. With "7" in idEmpresa, SaveSL today calls ValidarAcceso(7, 0, false) and, if that is true, returns _DAO.Save(entity); afterwards the same call happens inside the helper and the same DAO result comes back. If it is false, the same exception with ERROR0001 leaves the method before the DAO is touched, in both versions. UpdateSL behaves the same way with _DAO.Update.

Bad session values also keep their outcome. A missing idEmpresa fails on ToString with a NullReferenceException, and "abc" fails in Convert.ToInt32 with a FormatException, both before ValidarAcceso is reached. I do not catch or translate either one, since that would change what callers receive. The only trace of the move is one extra frame in the stack trace. The explanatory comments travel with the statements they describe, so the remark in UpdateSL that refers back to SaveSL is no longer needed. The helper is private, so the public signatures stay put, and I leave it as an instance method, since nothing here calls for making it static.

A test should pin down, for both operations, that a refused company raises the exception with ERROR0001 and the DAO receives no call, and that an allowed company gives exactly one DAO call whose result is returned. It needs a registered Spring context with a fake ServiciosEmpresa and an HTTP context with a session. Checking that the fake receives the session number, 0 and false would guard the arguments as well.

@@ -69,16 +69,7 @@
             /// </summary>
             public CotizacionSNDetalle SaveSL(CotizacionSNDetalle entity)
             {
-                // Company services are resolved from the Spring context on every call rather than
-                // injected, so this method needs an initialized application context.
-                var ctx = ContextRegistry.GetContext();
-                IServiciosEmpresa srvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-                // Needs an HTTP request with "idEmpresa" in session; a missing key fails on
-                // ToString, and a non-numeric value fails on Convert.ToInt32, before any check
-                // happens.
-                var valido = srvEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
-                if (!valido) { throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001); }
-                // Reached only when ValidarAcceso returned true.
+                ValidarAccesoEmpresa();
                 return _DAO.Save(entity);
             }
 
@@ -129,12 +120,25 @@
             /// </summary>
             public CotizacionSNDetalle UpdateSL(CotizacionSNDetalle entity)
             {
+                ValidarAccesoEmpresa();
+                return _DAO.Update(entity);
+            }
+
+            /// <summary>
+            /// Access rule shared by SaveSL and UpdateSL: returns normally when the current company
+            /// is allowed, otherwise throws with ERROR0001.
+            /// </summary>
+            private void ValidarAccesoEmpresa()
+            {
+                // Company services are resolved from the Spring context on every call rather than
+                // injected, so this method needs an initialized application context.
                 var ctx = ContextRegistry.GetContext();
                 IServiciosEmpresa srvEmpresa = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
-                // Same session requirement as in SaveSL: "idEmpresa" must be present and numeric.
+                // Needs an HTTP request with "idEmpresa" in session; a missing key fails on
+                // ToString, and a non-numeric value fails on Convert.ToInt32, before any check
+                // happens.
                 var valido = srvEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
                 if (!valido) { throw new VelleLio.Base.Excepciones.VelleLioException(Mensajes.ERROR0001); }
-                return _DAO.Update(entity);
             }
 
             /// <summary>
